The edit-test-step dialog sets its height from the editor panel's scroll height plus fixed offsets, and then sets that same height as its minimum size. For step types with many fields, this can make the dialog taller than the screen. Its lower part, including the buttons, then ends up out of reach, and the user cannot shrink the window to get them back. The dialog should by default never open taller than the usable screen area and should let the editor scroll instead. Callers that really want the full height should still be able to switch this off.

Today DisplayData computes the height directly into this.Height. It takes uctTestStep.panMain.AutoScrollMinSize.Height and adds 60 + 54, plus another 38 when _dialogSettings.DisplayAutoNumberMessage is set. It then locks that value in with MinimumSize = new Size(0, Height). Nothing compares the result with the size of the display. An editor panel whose minimum scroll height is large therefore produces a form taller than the monitor. Because the minimum size equals that height, the user cannot drag the window smaller either. The buttons that raise TestStepSaved and ActionCanceled probably sit at the bottom of the editor, so they can end up off screen.

The panel already declares an AutoScrollMinSize, which strongly suggests it scrolls when it is given less room than it wants. Capping the form height is therefore enough. The editor should probably fall back to its scroll bar rather than need any layout change. I still have to check in the running dialog that panMain is docked or anchored so that it actually shrinks with the form.

I compute the desired height into a local first, exactly as today, and leave both branches of the auto-number condition untouched. After that, and only when the new option is on, I clamp the value with Math.Min against the working area height of the current screen. Only then do I assign this.Height and keep the existing MinimumSize line. The minimum size therefore follows the clamped height, and the window always fits within the screen while the option is on. Math needs a using System; at the top, since the file does not import it yet.

To choose the screen, I considered Screen.FromControl(this), but that would force the form's handle to be created inside DisplayData before ShowDialog. Screen.FromRectangle(this.Bounds) has a different weakness: before the form is shown its location does not yet reflect where it will appear. Screen.FromPoint(Cursor.Position) avoids both problems. The dialog is opened right after the user clicks a command, so the cursor is normally on the monitor they are working on. I put this in a small private helper at the end of the class, next to the other layout helpers, so DisplayData stays readable.

The option itself is a public auto-property, LimitHeightToScreen, with an initializer of true. The class already uses expression-bodied members, so an auto-property initializer fits the language level. It defaults to on because the problem applies to every caller. The existing call sites construct the dialog and call DisplayData without touching anything new, so they compile unchanged. They get the clamped height only when the full height would not fit. The property is read inside DisplayData, so the doc comment says it has to be set before that call.

For an example, take a panel with AutoScrollMinSize.Height 400 and the auto-number message shown. The old code gives 400 + 60 + 54 + 38 = 552, and the new code gives min(552, working area), which is still 552 on any ordinary screen. Without the message both versions give 514. Now take a panel of 1000 with the message shown on a screen whose working area is 1040. The old code sets Height and MinimumSize to 1152. The new code sets both to 1040 and leaves the remaining content to the panel's scroll bar. With LimitHeightToScreen set to false, the second case stays at 1152 as before.

Edge cases are few. A very small working area just yields a small dialog, and the panel scrolls. The fixed offsets and the 38 are not changed, and the _sizeDelta returned by HideRow stays as it is, since neither is part of this need. The comment above the height block has to be rewritten because it currently says only that MinimumSize keeps the dialog from shrinking below the computed height. It now has to mention the cap.

A test should pin down three things. A small scroll height yields exactly the old values, 552 and 514. A scroll height larger than the working area yields Height and MinimumSize.Height equal to the working area height. Turning the option off restores the unclamped value.

@@ -5,6 +5,7 @@
  * sizes the dialog from the editor panel's scroll height. When the settings turn the auto-number
  * message off, that table row is collapsed and its control hidden.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -71,6 +72,12 @@
         /// </summary>
         public bool MultiSelectAutoNumber => this.chkAutoNumber.Checked;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog height is limited to the working
+        /// area of the screen. Defaults to true. Must be set before DisplayData is called.
+        /// </summary>
+        public bool LimitHeightToScreen { get; set; } = true;
+
 
         /// <summary>
         /// Loads the data from given test step to UI controls to display
@@ -88,15 +95,25 @@
 
             // Height is the panel's minimum scroll height plus fixed offsets, with 38 more while
             // the auto-number row is shown: a height of 400 gives 552 with the message and 514
-            // without. MinimumSize then keeps the dialog from shrinking below that height.
+            // without. While LimitHeightToScreen is set, the result is capped at the working area
+            // height of the screen and the editor panel scrolls instead. MinimumSize then keeps
+            // the dialog from shrinking below that height.
+            int height;
             if (_dialogSettings.DisplayAutoNumberMessage)
             {
-                this.Height = this.uctTestStep.panMain.AutoScrollMinSize.Height + 60 + 54 + 38;
+                height = this.uctTestStep.panMain.AutoScrollMinSize.Height + 60 + 54 + 38;
             }
             else
             {
-                this.Height = this.uctTestStep.panMain.AutoScrollMinSize.Height + 60 + 54;
+                height = this.uctTestStep.panMain.AutoScrollMinSize.Height + 60 + 54;
             }
+
+            if (this.LimitHeightToScreen)
+            {
+                height = Math.Min(height, this.GetMaximumHeight());
+            }
+
+            this.Height = height;
 
             this.MinimumSize = new Size(0, Height);
         }
@@ -145,5 +162,15 @@
                 control.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Returns the working area height of the screen under the mouse cursor, normally the
+        /// screen the user is working on when the dialog opens.
+        /// </summary>
+        private int GetMaximumHeight()
+        {
+            Screen screen = Screen.FromPoint(Cursor.Position);
+            return screen.WorkingArea.Height;
+        }
     }
 }
